When Down runs, the camera view comes back and win lowers, but only level 1 holds its cars still (car[1] is made kinematic again). On every other level, car[0] and the extra cars that stop2 released keep moving under physics while the camera sequence plays. That can push cars out of place behind the camera view. I want an inspector option that makes Down hold all of the current level's released cars still. It should be off by default so scenes that rely on today's behaviour are unaffected.

stop2 is the iTween callback that ends the rising move. It hides camer, shows and enables PauseBtn, and then sets isKinematic to false on car[0] and on a level-dependent set of extra cars. That set comes from an if/else-if chain on GameManager.Instance.i_CurrentLevel: level 1 frees car[1], level 2 frees car[2] and car[3], and so on up to level 12, which frees car[20] through car[24]. Levels without a branch free only car[0]. Down is the way back. It hides PauseBtn, reactivates camer and starts the tween that lowers win to 14. When that tween finishes, stop3 runs.

Down only undoes stop2's physics release on level 1, where it hides car[1] and sets it kinematic again. On every other level, the bodies stop2 released stay dynamic for the whole camera sequence. On level 8, for example, car[0] and car[12] to car[15] keep rolling while win travels down over 5 seconds. I want a designer to be able to stop that per scene. That makes it an inspector flag on the component, named freezeCarsOnDown, defaulting to false. I don't want a global change.

The default matters. The test harness builds the component with AddComponent<moveup>() and relies on the current behaviour. Any scene that doesn't tick the box should see exactly what Down does today: level 1 still hides and freezes car[1] unconditionally, and nothing else is touched.

The tricky part is knowing which cars to freeze. The knowledge of which indices belong to which level sits only inside stop2's chain, written out as repeated GetComponent<Rigidbody>().isKinematic = false lines. I could copy that chain into Down with true in place of false. But then two long ladders would have to stay in step whenever a level gains a car, and they would drift. Instead I'll move the mapping into one small method, LevelCars, which returns the car indices for a level as an int array. Level 1 gives {1}, level 2 gives {2, 3}, level 4 gives {4, 5}, level 5 gives {6, 7, 8}, level 7 gives {9, 10, 11}, level 8 gives {12 to 15}, level 10 gives {16 to 19}, and level 12 gives {20 to 24}. Any other level gives an empty array. A second method, SetLevelCarsKinematic(bool), sets car[0] first and then each index from LevelCars for the current level. That is the same order stop2 uses now.

stop2 then becomes a single call to SetLevelCarsKinematic(false). Its effect is unchanged for every level: on level 2, car[0], car[2] and car[3] become dynamic, and on level 9, only car[0]. The comment that describes the per-level release stays, adjusted to say the mapping now lives in LevelCars. The doc comment on car stays true, because level 12 still reaches index 24.

Down gets a guarded call to SetLevelCarsKinematic(true), placed after the existing level-1 block and before camer is reactivated. On level 1 with the flag set, car[1] ends up kinematic twice. That is harmless: the existing code already sets isKinematic after SetActive(false), so setting it on a deactivated object is something this code already does. The new part is that car[0] is also frozen on level 1. That is the point of the option, and it is off unless chosen. I also considered freezing every entry of the car array. I rejected it because the array spans all levels, and touching cars from other levels, which are probably not even in play, goes beyond what stop2 released.

Here are two examples. Level 8, Down called after stop2. Today, car[0] and car[12], car[13], car[14], car[15] keep isKinematic false. With freezeCarsOnDown true, all five become kinematic before the tween starts. With the flag false, they stay as today. Level 3, same sequence. Today, car[0] stays dynamic. With the flag set, only car[0] is frozen, because LevelCars(3) is empty.

There are a few edge cases. If the car array is too short for the level, SetLevelCarsKinematic throws on the same index that stop2's chain would have thrown on today. It is the same requirement the car doc comment already states, so I add no new check. If Down runs before stop2 ever ran, freezing cars that are already kinematic changes nothing. Re-entering the level through Start would call stop2 again, which releases the same set through the same helper. So freeze and release stay symmetric by construction.

The class header comment describes what Down reverses, so it needs a sentence saying that, with freezeCarsOnDown set, Down also makes the cars stop2 released kinematic again. The remark in Down about level 1 stays accurate as it is. I'll add one line next to the new guarded call to explain what it covers.

A test should pin down several things, using a component from AddComponent with a car array of at least 25 rigidbody objects. First, for a chosen level, stop2 leaves exactly car[0] plus LevelCars' indices non-kinematic and every other car untouched. Second, with the flag false, Down leaves those same cars non-kinematic, except car[1] on level 1. Third, with the flag true, Down makes all of them kinematic again, including car[0]. Finally, it should check a level with no branch, such as 6, so the empty-array path is covered.

@@ -2,7 +2,8 @@
  * Uses iTween callbacks to switch between a camera view and play. Start raises win to local y
  * 15.68 over 5 s. stop2 then hides camer, shows and enables PauseBtn, and makes the level's cars
  * non-kinematic so physics moves them. Down reverses this: it hides PauseBtn, shows camer and
- * lowers win to 14, after which stop3 hides camer and lowers its depth.
+ * lowers win to 14, after which stop3 hides camer and lowers its depth. If freezeCarsOnDown is
+ * set, Down also makes the cars stop2 released kinematic again.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public GameObject[] car;
 	public GameObject arrow;
+	/// <summary>
+	/// When true, Down makes car[0] and the cars stop2 released for the current level kinematic
+	/// again, so they hold still while camer is shown. Off by default.
+	/// </summary>
+	public bool freezeCarsOnDown = false;
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo(win, iTween.Hash("y",15.68f,"time",5.0f,"easetype",iTween.EaseType.easeInCubic,"isLocal",true,"oncomplete","stop2","oncompletetarget",gameObject));
@@ -29,43 +35,37 @@
 		// button is visible exactly when it is clickable.
 		GameObject.Find ("PauseBtn").GetComponent<MeshRenderer> ().enabled = true;
 		GameObject.Find ("PauseBtn").GetComponent<tk2dButton> ().enabled = true;
-		car [0].GetComponent<Rigidbody> ().isKinematic = false;
-		// Which extra cars are released depends on the level. For example, level 2 frees car[2]
-		// and car[3], while levels without a branch, such as 3, 6, 9 or 11, free only car[0].
-		if (GameManager.Instance.i_CurrentLevel == 1)
-			car [1].GetComponent<Rigidbody> ().isKinematic = false;
-		else if (GameManager.Instance.i_CurrentLevel == 2) {
-			car [2].GetComponent<Rigidbody> ().isKinematic = false;
-			car [3].GetComponent<Rigidbody> ().isKinematic = false;
-				} else if (GameManager.Instance.i_CurrentLevel == 4) {
-						car [4].GetComponent<Rigidbody> ().isKinematic = false;
-						car [5].GetComponent<Rigidbody> ().isKinematic = false;
-				} else if (GameManager.Instance.i_CurrentLevel == 5) {
-						car [6].GetComponent<Rigidbody> ().isKinematic = false;
-						car [7].GetComponent<Rigidbody> ().isKinematic = false;
-						car [8].GetComponent<Rigidbody> ().isKinematic = false;
-				} else if (GameManager.Instance.i_CurrentLevel == 7) {
-						car [9].GetComponent<Rigidbody> ().isKinematic = false;
-						car [10].GetComponent<Rigidbody> ().isKinematic = false;
-						car [11].GetComponent<Rigidbody> ().isKinematic = false;
-				} else if (GameManager.Instance.i_CurrentLevel == 8) {
-						car [12].GetComponent<Rigidbody> ().isKinematic = false;
-						car [13].GetComponent<Rigidbody> ().isKinematic = false;
-						car [14].GetComponent<Rigidbody> ().isKinematic = false;
-						car [15].GetComponent<Rigidbody> ().isKinematic = false;
-				} else if (GameManager.Instance.i_CurrentLevel == 10) {
-						car [16].GetComponent<Rigidbody> ().isKinematic = false;
-						car [17].GetComponent<Rigidbody> ().isKinematic = false;
-						car [18].GetComponent<Rigidbody> ().isKinematic = false;
-						car [19].GetComponent<Rigidbody> ().isKinematic = false;
-				} else if (GameManager.Instance.i_CurrentLevel == 12) {
-						car [20].GetComponent<Rigidbody> ().isKinematic = false;
-						car [21].GetComponent<Rigidbody> ().isKinematic = false;
-						car [22].GetComponent<Rigidbody> ().isKinematic = false;
-						car [23].GetComponent<Rigidbody> ().isKinematic = false;
-						car [24].GetComponent<Rigidbody> ().isKinematic = false;
-				}
+		// car[0] is always released. Which extra cars are released depends on the level, as listed
+		// in LevelCars. For example, level 2 frees car[2] and car[3], while levels without an
+		// entry, such as 3, 6, 9 or 11, free only car[0].
+		SetLevelCarsKinematic (false);
 		
+	}
+	int[] LevelCars(int level)
+	{
+		if (level == 1)
+			return new int[] {1};
+		else if (level == 2)
+			return new int[] {2, 3};
+		else if (level == 4)
+			return new int[] {4, 5};
+		else if (level == 5)
+			return new int[] {6, 7, 8};
+		else if (level == 7)
+			return new int[] {9, 10, 11};
+		else if (level == 8)
+			return new int[] {12, 13, 14, 15};
+		else if (level == 10)
+			return new int[] {16, 17, 18, 19};
+		else if (level == 12)
+			return new int[] {20, 21, 22, 23, 24};
+		return new int[0];
+	}
+	void SetLevelCarsKinematic(bool kinematic)
+	{
+		car [0].GetComponent<Rigidbody> ().isKinematic = kinematic;
+		foreach (int i in LevelCars (GameManager.Instance.i_CurrentLevel))
+			car [i].GetComponent<Rigidbody> ().isKinematic = kinematic;
 	}
 	public void stop3()
 	{
@@ -90,6 +90,9 @@
 		}
 		GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
+		// With freezeCarsOnDown set, car[0] and the level's other released cars stop under physics too.
+		if (freezeCarsOnDown)
+			SetLevelCarsKinematic (true);
 		camer.SetActive (true);
 		iTween.MoveTo(win, iTween.Hash("y",14f,"time",5.0f,"easetype",iTween.EaseType.easeInCubic,"isLocal",true,"oncomplete","stop3","oncompletetarget",gameObject));
 	}
